When page items are dragged over the notebook library list or the thumbnail list, neither list moves. Only rows that were on screen when the drag began can be reached. To drop on a notebook further down, or move a page to a position above or below the visible part, the user has to let go, scroll and start again. While pages are dragged close to the top or bottom edge of either list, it should scroll steadily in that direction at a controllable pace, and the underline and insertion mark should follow what is then under the pointer.

Both drag-over handlers work purely from the pointer position. HandleLibraryListDragOver converts the screen point to client coordinates, asks GetItemAt for the item there, and decides on the effect. The thumbnail handler converts the point the same way, sets the mark colour and asks InsertionMark.NearestIndex for a position. In neither place does anything change the scroll offset, and a WinForms ListView does not do this by itself when it is a drop target. So the set of reachable targets is fixed to what was visible when the drag began.

A concrete case for the thumbnails: suppose the client height is 400 and rows are 120 high, with tops at 0, 130, 260 and 390, and a fifth at 520. The pointer sits at y 390. Today the handler computes a nearest index among the items close to that point and stops; the fourth row stays cut off at the bottom edge however long the user waits. With the new behaviour, 390 is at or beyond 400 minus 24, which is 376, so the list is in its lower scroll zone. The fourth row ends at 510, which is 110 past the edge, and the fifth at 640, which is 240 past it. The fourth is nearer, so EnsureVisible is called for it. At y 375 nothing scrolls, exactly as now.

The upward case mirrors this. With the library list scrolled so that two rows have tops at -20 and -40, and the pointer at y 10, the present code only hit-tests y 10. Under the new code 10 is below the margin of 24, the hidden distances are 20 and 40, and the row at -20 is brought in. The next permitted step then takes the following row.

The obvious shortcut is to take the index of the item under the pointer and make index minus one or plus one visible. I do not trust that here. The library handler compares item.Group with NotebookVirtualGroup, so that list is grouped, and display order in a grouped list need not match index order. The pointer may also be over a gap or a group heading where GetItemAt gives null. TopItem is no better, because it throws in the icon and tile views, and a thumbnail list probably uses one of those. Comparing item rectangles from GetItemRect avoids both problems and lets one helper serve both lists.

Pace matters as much as direction. DragOver can arrive many times a second, and one row per event would throw the list to its end. A timer component would need starting and stopping on enter, leave and drop, which spreads the feature over handlers that otherwise need no change. A Stopwatch checked inside the handler is enough: if the last scroll was under 150 milliseconds ago, the call returns. The IsRunning check lets the very first scroll go through at once. I prefer this to Environment.TickCount, whose value can be negative on a machine with long uptime and would need careful arithmetic. It does rely on DragOver continuing to arrive while the pointer is held still, which is worth confirming by hand.

Order inside the handlers is the subtle part. The client point does not change when the content scrolls, but the item beneath it does. So in the library handler the scroll has to come before GetItemAt, otherwise the underline would land on the row that has just moved away. In the thumbnail handler it has to come before NearestIndex for the same reason; the drop probably relies on the mark left behind, so a stale index could put the page in the wrong place.

The library list should scroll only for drags that carry page items. The handler already tests GetDataPresent with AllowedDragDropContentString, so I keep that answer in a local and use it for both the scroll and the existing condition. The scroll must not depend on the pointer being over a valid target, since the user may well be passing over other rows to reach the virtual group. The rule for Link stays as it is.

At the ends of a list no item has a positive hidden distance, so no target is found and nothing happens; an empty list behaves the same way. If a list is shorter than two margins the zones overlap, and the upper one wins, which is at least predictable. Only vertical edges are considered, on the assumption that both lists scroll vertically. A column header in the library list would take up part of the upper zone, so that combination still has to be checked on screen.

Nothing changes for the rest of the form. It constructs the manager with itself as the only argument, and the handler signatures are untouched. The visible difference is the scrolling itself, plus an underline and mark that follow it. The opening comment lists the state kept between calls, so it has to mention the watch too.

A test should pin the boundaries on a list with known row heights: no movement at 375 in a 400 high list, movement at 376, movement at 23 but not at 24 when rows are hidden above. It should also check that a second call inside 150 milliseconds leaves the position alone, that a grouped list whose index order differs from its display order reveals the adjacent row, and that foreign data over the library list never scrolls it.

@@ -5,7 +5,8 @@
  * insertion mark. Dragged data is always a ListView SelectedListViewItemCollection.
  * GetPagesFromListViewDrop resolves its items to PageModel rows before the command controller
  * receives them. State shared across calls is the three cached cursors, which feedback uses only
- * once SetupCachedCursors has filled them, and the one underlined library item.
+ * once SetupCachedCursors has filled them, the one underlined library item, and the watch that
+ * paces scrolling while the pointer is held near the top or bottom edge of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             /// set back to regular when the pointer leaves it.
             /// </summary>
             private ListViewItem _lastDragOverItem;
+            /// <summary>
+            /// Height in pixels of the zones at the top and bottom of a list that scroll it.
+            /// </summary>
+            private const int DragScrollMargin = 24;
+            /// <summary>
+            /// Shortest time in milliseconds between two scroll steps.
+            /// </summary>
+            private const int DragScrollInterval = 150;
+            /// <summary>
+            /// Time since the last scroll step; not running until the first one.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _dragScrollWatch = new System.Diagnostics.Stopwatch();
             /// <summary>
             /// Used for Link and Move effects; the null check in PageThumbFeedback treats this
             /// field as the marker that all three cursors exist.
@@ -234,6 +247,46 @@
             }
             #endregion
 
+            #region Edge Scrolling
+            /// <summary>
+            /// Brings the nearest item cut off by the top or bottom edge into view when the pointer
+            /// is close to that edge. Items are compared by position rather than index, because a
+            /// grouped list can display them in a different order.
+            /// </summary>
+            private void ScrollListNearEdge(ListView list, Point clientPoint)
+            {
+                int height = list.ClientSize.Height;
+                bool scrollUp = clientPoint.Y < DragScrollMargin;
+
+                if (!scrollUp && clientPoint.Y < height - DragScrollMargin)
+                    return;
+
+                // DragOver can arrive many times a second, so steps are spaced out.
+                if (_dragScrollWatch.IsRunning && _dragScrollWatch.ElapsedMilliseconds < DragScrollInterval)
+                    return;
+
+                int targetIndex = -1;
+                int targetDistance = int.MaxValue;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    Rectangle bounds = list.GetItemRect(i);
+                    int distance = scrollUp ? -bounds.Top : bounds.Bottom - height;
+                    if (distance > 0 && distance < targetDistance)
+                    {
+                        targetIndex = i;
+                        targetDistance = distance;
+                    }
+                }
+
+                // Nothing is hidden on that side, so the list is already at its end.
+                if (targetIndex == -1)
+                    return;
+
+                list.EnsureVisible(targetIndex);
+                _dragScrollWatch.Restart();
+            }
+            #endregion
+
             #region Library List
             /// <summary>
             /// Passing null only removes the underline from the previous item. Passing the same
@@ -265,9 +318,16 @@
             public void HandleLibraryListDragOver(DragEventArgs e)
             {
                 var cp = _nbForm.NotebookLibraryList.PointToClient(new Point(e.X, e.Y));
+                bool carriesPages = e.Data.GetDataPresent(AllowedDragDropContentString);
+
+                // Scrolls before the hit test, so the item found is the one now under the pointer.
+                if (carriesPages)
+                {
+                    ScrollListNearEdge(_nbForm.NotebookLibraryList, cp);
+                }
                 var item = _nbForm.NotebookLibraryList.GetItemAt(cp.X, cp.Y);
 
-                if (e.Data.GetDataPresent(AllowedDragDropContentString) &&
+                if (carriesPages &&
                     item != null && item.Group == _nbForm.NotebookVirtualGroup)
                 {
                     e.Effect = DragDropEffects.Link;
@@ -463,6 +523,9 @@
 
                 Point cp = _nbForm.NotebookThumbnailList.PointToClient(new Point(e.X, e.Y));
 
+                // Scrolls first, so the mark is computed from the items now near the pointer.
+                ScrollListNearEdge(_nbForm.NotebookThumbnailList, cp);
+
                 _nbForm.NotebookThumbnailList.InsertionMark.Color = Color.Black;
 
                 // NearestIndex returns -1 when no item is near, and that value is stored as-is,
